Support enum and interface declarations in the Objective-C generator. Today both kinds are accepted and then fail with "The method or operation is not implemented.", so a CodeDOM tree containing either one cannot be converted.

An enum should become a C typedef enum in the header, keeping explicit member values given as primitives or snippets; other value expressions should raise a clear error. An interface should become a protocol in the header, extending its listed bases or NSObject, and declaring its property getters plus both static and instance methods. Neither writes implementation text. Class output must stay as it is.

GenerateenumCode and GenerateInterfaceCode are both nothing but a throw with the message "The method or operation is not implemented." The comment at the top says GenerateCodeFromNamespace walks the namespace's types and GenerateCodeFromType sends class declarations to GenerateClassCode. A tree that mixes classes with an enum or an interface therefore probably gets partway and then dies, with whatever was written before that point already in the writers.

Both kinds have a natural Objective-C form, and both forms belong in the header. An enum is a C typedef, and an interface is a protocol. Neither has anything to put in an implementation file, so I write only to the header field and leave impl alone. The TextWriter parameter stays unused, which matches what the top comment says about class helpers: they write straight to the two fixed writers. The generator is built from a header writer and a code writer wherever the program uses it, so the header field is the right destination whichever writer is passed along.

For the enum I open with "typedef enum {", write one indented line per field, and close with the type's name. Take an enum PageKind with a member Cover and a member Detail initialised to 4. Under the present lines that is an exception and no text. Under the new ones the header gets "typedef enum {", then a tab and "Cover,", then a tab and "Detail = 4,", then "} PageKind;". The comma after the last member is accepted by C99, and keeping it avoids tracking which member comes last.

Member values need some care. With no InitExpression I write just the name and let C number it, which follows the same rule as C#: start at zero, or go one above the previous member. A CodePrimitiveExpression gives its value, and a CodeSnippetExpression gives its raw text, so something like "1 << 3" goes through untouched. The primitive is converted with the invariant culture, because some cultures format a negative number with a minus sign that is not the ASCII one, and a C compiler rejects that. This is the only reason for the System.Globalization import.

Any other kind of initialiser throws with a message saying what is supported. Dropping the value silently would be worse than failing, because the header would still compile and the constant would quietly take a different number from the one the caller asked for. The throw can come after the opening line has been written, so the header is then incomplete, but a failed generation is not output anybody should keep.

C enum constants live in the enclosing scope, unlike C# members, so two enums that both have a member None clash in one header. I considered prefixing each member with the type name, which is a common Cocoa habit. I decide against it: snippet code in method bodies refers to constants by whatever name its author chose, and a prefix added here would break that link without any sign of it. Names go out as given, and unique names are up to the caller. An enum with no members produces an empty typedef, which C does not allow, but there is no sensible text to invent for it.

For the interface, the opening line is "@protocol", the name, and the base list in angle brackets. CodeDOM allows an interface several bases and protocols can adopt several others, so I join all of them with commas. When there are none I write NSObject. That is the usual root, and without it a variable typed only by the protocol cannot be sent messages such as respondsToSelector: without a compiler warning.

The body reuses the existing header helpers for properties, methods and the closing @end. Property getters therefore come out in the same class-method form that classes use, with a leading "+". An instance getter might look more natural in a protocol, but a class generated by this same program would then not satisfy it, so agreement between the two matters more.

The method helper cannot be reused as it stands. It only accepts methods whose Static attribute is set, and its format string has a fixed "+". A protocol made that way would lose every instance method, which is most of what an interface contains. Writing a separate loop for protocols would mean another copy of the parameter formatting, which the helper's own summary already describes as built the same way as in the implementation. I would rather widen the condition to let interfaces through and choose the sign from the method.

For classes nothing changes: the condition still admits only static methods, and for those the sign is always "+", so the resulting string is identical to today's. For an interface PageSource with no bases and one instance method CountFor returning int and taking int page and int group, the present lines throw. The new ones give "@protocol PageSource <NSObject>", then "-(int) CountFor:(int)page group:(int)group;", then "@end". A static method in the same interface keeps its "+".

The attribute test behaves well with CodeDOM's defaults. A new member is Private and Final, and masking Final with Static does not yield Static, so a method whose attributes were never set counts as an instance method. Abstract gives the same answer. A caller building an interface in the ordinary way gets "-" without having to set anything. The helper's summary claims that only static methods are declared, so it has to be reworded to cover protocols.

Tests should compare exact text in both writers. For enums I want an implicit member, a positive and a negative primitive, a snippet value and an unsupported expression. For interfaces I want no bases, two bases, a property, and one static plus one instance method. In every successful case the implementation writer should stay empty. A class with one static and one instance method should pin that its header still lists only the static one.

@@ -5,12 +5,14 @@
  * namespace's types. GenerateCodeFromType sends class declarations to GenerateClassCode, which
  * calls the helpers in a fixed order so each output gets its opening, properties, methods and
  * closing @end. Method bodies are rendered recursively from condition and snippet statements.
+ * Enums become C typedefs and interfaces become protocols; both are written to the header only.
  */
 using System;
 using System.IO;
 using System.CodeDom.Compiler;
 using System.CodeDom;
 using System.Drawing.Printing;
+using System.Globalization;
 
 namespace CodeGenObectiveC
 {
@@ -96,14 +98,79 @@
             }
         }
 
+        /// <summary>
+        /// Writes an interface as a protocol, in the header only. Every base type is listed as an
+        /// adopted protocol, and property getters take the same form as in a class header.
+        /// </summary>
         void GenerateInterfaceCode(CodeTypeDeclaration e, TextWriter w, CodeGeneratorOptions o)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            string baseProtocols = "";
+
+            foreach (CodeTypeReference type in e.BaseTypes)
+            {
+                if (baseProtocols != "")
+                {
+                    baseProtocols += ", ";
+                }
+                baseProtocols += type.BaseType;
+            }
+
+            // A protocol without bases adopts the NSObject protocol.
+            if (baseProtocols == "")
+            {
+                baseProtocols = "NSObject";
+            }
+
+            header.WriteLine("@protocol {0} <{1}>", e.Name, baseProtocols);
+
+            GeneratePropertyHeaderCode(e);
+            GenerateMethodsHeaderCode(e);
+            GenerateHeaderClassEndCode(e);
+        }
+
+        /// <summary>
+        /// Writes an enum as a C typedef, in the header only. Member names are written as given.
+        /// </summary>
         void GenerateenumCode(CodeTypeDeclaration e, TextWriter w, CodeGeneratorOptions o)
         {
-            throw new Exception("The method or operation is not implemented.");
+            header.WriteLine("typedef enum {");
+
+            foreach (CodeTypeMember member in e.Members)
+            {
+                if (member is CodeMemberField)
+                {
+                    CodeMemberField field = member as CodeMemberField;
+                    header.WriteLine("\t{0}{1},", field.Name, GetEnumValueCode(field));
+                }
+            }
+
+            header.WriteLine("}} {0};", e.Name);
+        }
+
+        /// <summary>
+        /// Returns " = value" for an enum member with an initialiser. A member without one gets an
+        /// empty string, which leaves its numbering to the C compiler.
+        /// </summary>
+        string GetEnumValueCode(CodeMemberField field)
+        {
+            if (field.InitExpression == null)
+            {
+                return "";
+            }
+
+            if (field.InitExpression is CodePrimitiveExpression)
+            {
+                CodePrimitiveExpression primitive = field.InitExpression as CodePrimitiveExpression;
+                // The invariant culture keeps the sign of negative values a plain "-".
+                return " = " + Convert.ToString(primitive.Value, CultureInfo.InvariantCulture);
+            }
+
+            if (field.InitExpression is CodeSnippetExpression)
+            {
+                return " = " + (field.InitExpression as CodeSnippetExpression).Value;
+            }
+
+            throw new Exception("Enum member values must be primitive or snippet expressions.");
         }
 
         void GenerateClassCode(CodeTypeDeclaration e, TextWriter w, CodeGeneratorOptions o)
@@ -253,8 +320,9 @@
         }
 
         /// <summary>
-        /// Declares only static methods in the header; instance methods appear only in the
-        /// implementation output. Parameters are built the same way as in the implementation, but
+        /// Declares only the static methods of a class in the header; its instance methods appear
+        /// only in the implementation output. An interface has all of its methods declared, with
+        /// "-" for instance methods. Parameters are built the same way as in the implementation, but
         /// the line ends with ";" instead of "{".
         /// </summary>
         void GenerateMethodsHeaderCode(CodeTypeDeclaration e)
@@ -265,7 +333,9 @@
                 {
                     CodeMemberMethod method = member as CodeMemberMethod;
 
-                    if ((method.Attributes & MemberAttributes.Static) == MemberAttributes.Static)
+                    bool isStatic = (method.Attributes & MemberAttributes.Static) == MemberAttributes.Static;
+
+                    if (isStatic || e.IsInterface)
                     {
                         //返回值
                         string returnType = method.ReturnType.BaseType;
@@ -296,7 +366,8 @@
                             parameters = string.Format("{0};", parameters);
                         }
 
-                        string methodDeclaration = string.Format("+({0}) {1}{2}", returnType, member.Name, parameters);
+                        string signal = isStatic ? "+" : "-";
+                        string methodDeclaration = string.Format("{0}({1}) {2}{3}", signal, returnType, member.Name, parameters);
 
                         header.WriteLine(methodDeclaration);
                     }
